A request's Type is plain text, and when it is not one of the supported kinds, building materials goes wrong quietly. A lone request gives back null, a nested one puts a null among its parent's sub-materials, and one with children dies on a null reference. None of these says which request is at fault. Building should instead fail with an InvalidOperationException that names every unsupported request in the tree, with its position and code. The supported type names should be spelled in one place only. Supported requests must build exactly as today, and their type texts must not change.

The heart of this is the switch on Type in CreateMaterial. It knows six kinds, and anything else lands in the default case, which sets m to null and carries on. The loop over SubRequests then runs without looking at m, so what happens next depends entirely on where the bad request sits in the tree.

There are three outcomes today. A bare request with an unknown Type returns null to whoever asked. A bad request nested under a good one returns null to its parent, which hands that null straight to m.SubMaterials.Add. A bad request that has children of its own fails on m.SubMaterials with a NullReferenceException. The cause is the same each time, yet the symptoms differ and none of them mentions Type.

This is worth fixing because Type is only a string, and a request does not always stay in the process that made it. The client proxy interface takes an ItemRequest as a parameter of GenerateMaterial, so a client that knows a newer kind could probably send it to a service that does not. A null in a list of sub-materials may then only surface much later, during pricing or drawing, far away from the request that caused it.

The second half of the weakness is that each type name is written out twice, once in the static factory that fills in the request and once in the case label that reads it. A typo on either side compiles and gives exactly the null described above. I give each name one private constant and use it in both places. The texts themselves stay character for character, since serialized requests carry them, and private constants add nothing to the serialized shape of the class.

For the failure itself, the simplest move is to throw from the default case. That reports only the first bad request met, so someone with three of them in one tree has to fix and retry three times. I prefer to walk the whole tree and report everything at once. CreateMaterial therefore becomes a thin entry point that starts a list, calls a private recursive BuildMaterial, and throws if the list has anything in it.

I also consider checking every type up front, before any factory is called. It has the appeal of building nothing for a doomed request, but it needs a second list of supported kinds beside the switch, and those two would have to be kept in step by hand. That is the very duplication I am trying to get rid of. Letting the default case record the problem keeps the switch as the only authority on what can be built.

The price is that some materials are created and then thrown away when the tree contains a bad request. I accept that, because it only happens on the failing path and the present code also builds the good siblings before anyone notices the null. It also means that if a factory throws for its own reasons during the walk, that exception comes out first, before the list is reported. Factory exceptions already pass straight through CreateMaterial, so this is nothing new for callers.

Each entry needs enough to find the request. I pass a position down the recursion, starting at "1" for the request being built and adding a dot and the one-based index for each child, so "1.2" is the second child of the root. The entry also carries the type text, and the code when there is one. A missing Type is written as (none), because an empty pair of quotes would be hard to tell from an empty string.

Take a master request whose first child is an ordinary product and whose second child has Type "Bracket" and Code "B-2". Under the present lines the second child falls to default, returns null, and the master's SubMaterials.Add receives that null; CreateMaterial itself raises nothing. Under the new lines it throws InvalidOperationException with the text "Cannot create material, unsupported request type: 'Bracket' at position 1.2 with code 'B-2'".

Now take a request made with the parameterless constructor and never filled in. Its Type is null, a switch on a null string goes to default, and today the caller gets null back. With the change the message ends in "(none) at position 1". This is the one difference that a caller could have relied on: code that tests the result for null to detect an unknown type has to expect the exception instead. I think that is right, but callers of CreateMaterial still have to be checked for such a test.

The loop needs some care. Children of an unsupported request should still be visited, so that their own types are checked, but m is null there and must not be touched. I add a child to its parent only while the list of unsupported requests is empty. Once it has an entry the whole result is going to be discarded, so skipping the additions loses nothing. When every type is supported the condition is always true, and each child is added in the same order as before.

The case bodies themselves do not change. Comments still bypass ModifyMaterial, the direct kind still passes H and L as price and weight, and the master, direct and carriage kinds still set Color on the result. The service is still handed down the recursion even though the cases call MoMoneyService statically, because the existing comment promises that children are built with the same one and I see no reason to break that promise here.

Equals holds one more spelling of the master type: when both sides are "Master" it assigns "Master" to Type, which already has that value. It has no effect on the comparison, and it makes Equals look as though it modifies the request. Since I want each type name written once, I drop that block and leave the returned expression as it stands, so two requests compare just as they do now.

A test should pin the three shapes of failure: an unsupported request on its own, one nested two levels down, and one that has an unsupported child of its own, where both entries must appear, parent first. It should check the positions and the (none) form, and that the code part is absent when Code is empty. On the good side, a request from each factory should keep its literal Type text, written out in the test so that a changed constant is caught, and a supported tree should produce its sub-materials in request order.

@@ -21,6 +21,15 @@
 	[Serializable]
 	public class ItemRequest
 	{
+		// The supported values of Type, shared by the factories and BuildMaterial. Serialized
+		// requests carry these texts, so they must not change.
+		private const string CommentType = "Comment";
+		private const string ItemType = "Item";
+		private const string ProductType = "Product";
+		private const string MasterType = "Master";
+		private const string DirectType = "Direct";
+		private const string CarriageType = "TelletraCarriage";
+
 		public ItemRequest()
 		{
 			
@@ -101,39 +110,70 @@
 		}
 
 		/// <summary>
+		/// Builds the material for this request and for every request nested below it. Throws an
+		/// InvalidOperationException when a Type in the tree is not supported; the message lists
+		/// all such requests, not only the first one met.
+		/// </summary>
+		public Material CreateMaterial(MoMoneyService service)
+		{
+			var unsupported = new List<string>();
+			Material m = BuildMaterial(service, "1", unsupported);
+			if (unsupported.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot create material, unsupported request type: "
+					+ string.Join("; ", unsupported.ToArray()));
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Names this request in the error raised by CreateMaterial. The position is "1" for the
+		/// request being built, "1.2" for its second child, and so on.
+		/// </summary>
+		private string DescribeUnsupported(string position)
+		{
+			string text = (Type == null ? "(none)" : "'" + Type + "'") + " at position " + position;
+			if (!string.IsNullOrEmpty(Code))
+			{
+				text += " with code '" + Code + "'";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The Type string decides which factory is called and which fields matter. For example, a
 		/// "Master" request uses Count, Code and Description, then has ProductLine and Color set on
-		/// the result. A Type outside the listed cases leaves m null.
-		/// </summary>
-		public Material CreateMaterial(MoMoneyService service)
+		/// the result. A Type outside the listed cases leaves m null and is added to unsupported.
+		/// </summary>
+		private Material BuildMaterial(MoMoneyService service, string position, List<string> unsupported)
 		{
 			Material m;
 			switch (Type)
 			{
-				case "Comment":
+				case CommentType:
 					// Comments skip ModifyMaterial, so they get no SystemName or labels from the
 					// request.
 					m = MoMoneyService.CreateComment(CommentLevel, Description);
 					break;
-				case "Item":
+				case ItemType:
 					m = ModifyMaterial(MoMoneyService.CreateItem(Count, Code, H, L, P, Color, Install, MaterialType, Extra));
 					break;
-				case "Product":
+				case ProductType:
 					m = ModifyMaterial(MoMoneyService.CreateProduct(Count, Code, Install, Color, MaterialType));
 					break;
-				case "Master":
+				case MasterType:
 					m = ModifyMaterial(MoMoneyService.CreateMasterProduct(Count, Code, Description));
 					m.ProductLine = ProductLine;
 					m.Color = Color;
 					break;
-				case "Direct":
+				case DirectType:
 					// For "Direct" requests H and L carry the price and weight set by
 					// CreateDirectProduct, not dimensions.
 					m = ModifyMaterial(MoMoneyService.CreateDirectProduct(Count, Code, Description, H, L));
 					m.ProductLine = ProductLine;
 					m.Color = Color;
 					break;
-				case "TelletraCarriage":
+				case CarriageType:
 					m = ModifyMaterial(MoMoneyService.CreateTelletraCarriage(Count, Carriage, Shelving, Width, 
 									Length, FirstSection, Sections, IsMetric, IsDoubleFace, 
 									IsDualAccess, MotorsCount, HasRatchet, TwoParts));
@@ -141,26 +181,32 @@
 					break;
 				default:
 					m = null;
+					unsupported.Add(DescribeUnsupported(position));
 					break;
 			}
 
 			// Each child request is built recursively with the same service, so nested SubRequests
-			// produce a matching tree of SubMaterials.
-			foreach (ItemRequest subMaterial in SubRequests)
-			{
-				m.SubMaterials.Add(subMaterial.CreateMaterial(service));
+			// produce a matching tree of SubMaterials. After an unsupported request the result is
+			// discarded, so the remaining children are visited only to check their types.
+			for (int i = 0; i < SubRequests.Length; i++)
+			{
+				Material subMaterial = SubRequests[i].BuildMaterial(service, position + "." + (i + 1), unsupported);
+				if (unsupported.Count == 0)
+				{
+					m.SubMaterials.Add(subMaterial);
+				}
 			}
 			return m;
 		}
 
 		public static ItemRequest CreateComment(int commentLevel, string description)
 		{
-			return new ItemRequest("Comment", commentLevel, description);
+			return new ItemRequest(CommentType, commentLevel, description);
 		}
 
 		public static ItemRequest CreateDirectProduct(int count, string product, string description, string productline, float price, float weight, string color)
 		{
-			var item = new ItemRequest("Direct", count, product, "");
+			var item = new ItemRequest(DirectType, count, product, "");
 			item.Description = description;
 			// Price and weight go into H and L, which CreateMaterial hands to
 			// MoMoneyService.CreateDirectProduct in that order.
@@ -173,14 +219,14 @@
 
 		public static ItemRequest CreateItem(int count, string lookup, float height, float length, float depth, string color, string install, Material.MaterialEnum materialType)
 		{
-			var item = new ItemRequest("Item", count, lookup, height, length, depth, install, color);
+			var item = new ItemRequest(ItemType, count, lookup, height, length, depth, install, color);
 			item.MaterialType = materialType;
 			return item;
 		}
 
 		public static ItemRequest CreateMasterProduct(int count, string product, string description, string productline, string color)
 		{
-			var item = new ItemRequest("Master", count, product, "");
+			var item = new ItemRequest(MasterType, count, product, "");
 			item.Description = description;
 			item.ProductLine = productline;
 			item.Color = color;
@@ -192,7 +238,7 @@
 		{
 			// Code and Extra are left empty; the carriage is described entirely by the dedicated
 			// fields set below.
-			var item = new ItemRequest("TelletraCarriage", count, "", "");
+			var item = new ItemRequest(CarriageType, count, "", "");
 			item.Count = count;
 			item.Carriage = carriage;
 			item.Shelving = shelving;
@@ -218,7 +264,7 @@
 
 		public static ItemRequest CreateProduct(int count, string code, string install, string color, Material.MaterialEnum materialType)
 		{
-			var item = new ItemRequest("Product", count, code, "");
+			var item = new ItemRequest(ProductType, count, code, "");
 			item.Install = install;
 			item.Color = color;
 			item.MaterialType = materialType;
@@ -231,10 +277,6 @@
 		/// </summary>
 		public bool Equals(ItemRequest item)
 		{
-			if (Type == "Master" && item.Type == "Master")
-			{
-				Type = "Master";
-			}
 			return EqualsProduct(item) && EqualsSubItems(item);
 		}
 
